The scene-step tests mostly check only the final state, so several regressions would pass unnoticed. The MoveC test never shows that the slide is still running when the door opens. The camera test never checks where the camera is halfway. The `openOBJ` list is only ever tried with one object. `AutoSetKeys` is only tried with one room, and the gradient only with disabling. The sound player is only checked after one sound, and `Util`/`animCB` only after one call each. Each step needs cases for its in-between and repeated behaviour, and all current checks must stay as strict as they are.

These tests build objects under the panel root and attach a puzzle step through `Step<T>`, which gives the step a hidden door as its only `openOBJ`. They then advance `Host` by frames or seconds. Almost every test asserts a single end state, which leaves the behaviour between the start and that end state unchecked.

Take `MoveCSlidesTheNamedSceneAndOpens`. Its comment says the door opens right away "while the slide continues". The only position check, though, comes after `Host.Run(1.1f)`. A `MoveC` that jumped the content straight to -500 and then opened the door would pass. One that opened the door only after the slide would not, because the door check comes before any run. I want to read the content's x right after the step is created, next to the existing door check. A freshly made Content object sits at local x 0, so right now the check sees 0 rather than -500. A check with `Assert.NotEqual(-500, ..., 1)` pins down that the slide has not finished yet. I will find the Content transform once and reuse it. That keeps the final `Assert.Equal(-500, ..., 1)` exactly as strict as before. I will also check that the door is still active after the run, so the slide does not close it again.

The camera test has the same gap. At 0.5 s it checks only that the door is still closed. A camera that sat still for a second and then snapped to 300 would pass. With `time = 1` and a start at x 0, the camera should be strictly between its start and its end at 0.5 s. `Assert.InRange(cam.position.x, 1f, 299f)` states that without assuming any particular easing curve. Under a linear tween the value would be about 150, which lies comfortably inside that range.

The camera test also never varies `time`. A step that ignored the field and always took one second would pass it. I will add a second camera test with `time = 2`. At 1.1 s it expects the camera to be short of 300 and the door still closed. After another second, 2.1 s in total, it expects the same end state as the existing test: x equal to 300 to one decimal place and the door open. Both tests use the same setup, so the only difference between them is the duration.

`openOBJ` is an array, and the comment on `Step<T>` says the setup may override it. Still, no test gives a step more than one object to open. A step that opened only `openOBJ[0]` would pass every current check. I will add a test that hides a second object, a shelf, and sets `openOBJ = new[] { door, shelf }` in the setup. This also exercises the documented override order. After one frame both objects must be active. I will use `AddEndEventImage` here because one frame is already known to be enough for it to open the door.

`AddEndEventImage` writes to a single key, `EndEventKey`. It matters that a later end event replaces an earlier one instead of being ignored. The new case runs one step with "g9_end" for a frame, then creates a second step with "g10_end" and runs another frame. The stored string must then be "g10_end". I run the frames one after the other on purpose. If both steps were created in the same frame, the result would depend on their start order, which nothing in the test controls.

For `callCliclOp`, the comment says the close-up becomes active one frame later. Nothing checks that it was really inactive beforehand. The object is deactivated at the top of the test, but a step that activated it during creation would make the "at start" wording meaningless. Adding `Assert.False(closeUp.activeSelf)` just before `Host.Frame()` turns that into a real contrast. I am assuming the step acts in its start phase rather than on creation. That fits the test's name and the frame it already runs. Still, I have to check this against the component before relying on it.

`AutoSetKeys` is tested with one room. That room holds one puzzle as a direct child and one nested deeper, and the keys come out as "g4_room_1" and "g4_room_2". The test does not show that numbering restarts per parent, or that the parent's own level and name are used. A version that kept one counter across the whole scene would pass. The new test builds two `AutoSetKeys` parents, "room" at level 4 and "hall" at level 5. It puts one puzzle under room and two under hall. The expected keys are "g4_room_1", "g5_hall_1" and "g5_hall_2". A shared counter would give "g5_hall_2" and "g5_hall_3" instead, and a shared level would give "g4_hall_…".

The sound test checks that there is one `audioManager` and that one sound lands on the Canvas_ui source. `GetInstance()` is the natural place for a second instance or a second source to appear by mistake, and that would only show up on a later call. So the test plays the same sound a second time. It then checks that there is still a single `audioManager`, and that `played[1]` on the same cached source is "btnCommon" as well. I keep the first `played[0]` check exactly as it is, only reading it through the cached source.

The gradient test disables the component and sees white vertices. It never re-enables the component. A gradient that could not be turned back on, for instance because it stopped hooking into the mesh after the first disable, would pass. I will set `enabled = true`, set the text to a single letter, and check 6 vertices. That count follows from the existing comment that two letters give 12. I will check the same red-above-zero, green-otherwise rule. This repeats the loop already in the test, but the repetition makes the rule easy to compare with the first half.

The `Util` test name promises that SetActive acts "only when it changes". It only ever switches an active object to inactive. I will switch the same object back to active through the `GameObject` overload, which the test already calls with null. Then I call it again with true, which is a no-op, and check that the object stays active. The animation callback is checked after one call. A callback that cleared itself after firing would pass. Calling `OverCB()` once more and expecting `over` to be 2 checks that every animation end runs it.

The later camera checks are the only place where a number is not read directly from an existing line: the 1f..299f range and the "short of 300" check. Both follow from the start at x 0 and the end at 300 that the test itself sets up. The `NotEqual` uses the same one-decimal precision as the `Equal` checks it mirrors.

None of this changes `Step<T>`, the constructor or any production type. Every existing assertion keeps its expected value and precision. The only rewrites replace the single `GameObject.Find` calls with a cached transform or source, which reads the same objects. All the new calls are calls the file already makes in the same form, or plain xUnit assertions: `InRange`, and `NotEqual` with a precision argument.

@@ -43,11 +43,14 @@
         Make("Canvas_scene/scene2", typeof(MoveSceneC));
         Host.Frame();
         Step<MoveC>("move", p => { p.sceneName = "scene2"; p.xPos = -500; });
-        // The door opens right away, while the slide continues; after 1.1 s the content sits at x
-        // = -500 to one decimal place.
-        Assert.True(door.gameObject.activeSelf);
+        Transform content = GameObject.Find("Canvas_scene/scene2/View/Content").transform;
+        // The door opens right away, while the slide continues: the content has not reached x =
+        // -500 yet. After 1.1 s it sits there to one decimal place, and the door stays open.
+        Assert.True(door.gameObject.activeSelf);
+        Assert.NotEqual(-500, content.localPosition.x, 1);
         Host.Run(1.1f);
-        Assert.Equal(-500, GameObject.Find("Canvas_scene/scene2/View/Content").transform.localPosition.x, 1);
+        Assert.Equal(-500, content.localPosition.x, 1);
+        Assert.True(door.gameObject.activeSelf);
     }
 
     [Fact]
@@ -57,9 +60,10 @@
         Transform end = Make(R + "end").transform;
         end.localPosition = new Vector3(300, 0);
         Step<MoveSceneCamera>("cut", p => { p.startGo = cam; p.endGo = end; p.time = 1; });
-        // With time = 1, the door is still closed at 0.5 s; by 1.1 s the camera has reached the
-        // end's x of 300 and the door is open.
+        // With time = 1, at 0.5 s the camera is part way from 0 to 300 and the door is still
+        // closed; by 1.1 s the camera has reached the end's x of 300 and the door is open.
         Host.Run(0.5f);
+        Assert.InRange(cam.position.x, 1f, 299f);
         Assert.False(door.gameObject.activeSelf);
         Host.Run(0.6f);
         Assert.Equal(300, cam.position.x, 1);
@@ -67,6 +71,23 @@
     }
 
     [Fact]
+    public void MoveSceneCameraWaitsForItsWholeTime()
+    {
+        Transform cam = Make(R + "camera").transform;
+        Transform end = Make(R + "end").transform;
+        end.localPosition = new Vector3(300, 0);
+        Step<MoveSceneCamera>("cut", p => { p.startGo = cam; p.endGo = end; p.time = 2; });
+        // With time = 2, 1.1 s is not enough: the camera is short of 300 and the door is closed.
+        Host.Run(1.1f);
+        Assert.NotEqual(300, cam.position.x, 1);
+        Assert.False(door.gameObject.activeSelf);
+        // By 2.1 s the move has finished and the door is open.
+        Host.Run(1f);
+        Assert.Equal(300, cam.position.x, 1);
+        Assert.True(door.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AddEndEventImageRecordsItsEventAndOpens()
     {
         Step<AddEndEventImage>("end", p => p.eventName = "g9_end");
@@ -74,6 +95,29 @@
         Host.Frame();
         Assert.Equal("g9_end", PlayerPrefs.GetString("EndEventKey"));
         Assert.True(door.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AddEndEventImageKeepsTheLatestEvent()
+    {
+        Step<AddEndEventImage>("end", p => p.eventName = "g9_end");
+        Host.Frame();
+        // A later step, run in its own frame, records its name over the earlier one.
+        Step<AddEndEventImage>("end2", p => p.eventName = "g10_end");
+        Host.Frame();
+        Assert.Equal("g10_end", PlayerPrefs.GetString("EndEventKey"));
+    }
+
+    [Fact]
+    public void AStepOpensEveryObjectItIsGiven()
+    {
+        Transform shelf = Make(R + "shelf").transform;
+        shelf.gameObject.SetActive(false);
+        // The setup replaces the door-only list with both hidden objects; one frame opens both.
+        Step<AddEndEventImage>("end", p => { p.eventName = "g9_end"; p.openOBJ = new[] { door, shelf }; });
+        Host.Frame();
+        Assert.True(door.gameObject.activeSelf);
+        Assert.True(shelf.gameObject.activeSelf);
     }
 
     [Fact]
@@ -92,8 +136,10 @@
         GameObject cabinet = Make(R + "cabinet", typeof(open_guizi));
         Make(R + "cabinet/click");
         cabinet.GetComponent<open_guizi>().guizi = closeUp;
-        // The cabinet has a click child; one frame later the close-up it holds is active.
+        // The cabinet has a click child; before any frame the close-up it holds is still hidden,
+        // and one frame later it is active.
         Make(R + "auto", typeof(callCliclOp)).GetComponent<callCliclOp>().go = cabinet;
+        Assert.False(closeUp.activeSelf);
         Host.Frame();
         Assert.True(closeUp.activeSelf);
     }
@@ -116,6 +162,23 @@
     }
 
     [Fact]
+    public void AutoSetKeysNumbersEachRoomOnItsOwn()
+    {
+        AutoSetKeys room = Make<AutoSetKeys>(R + "room");
+        AutoSetKeys hall = Make<AutoSetKeys>(R + "hall");
+        room.LevelInGame = 4;
+        hall.LevelInGame = 5;
+        baseGuizi inRoom = Make<baseGuizi>(R + "room/a");
+        baseGuizi firstInHall = Make<baseGuizi>(R + "hall/a");
+        baseGuizi secondInHall = Make<baseGuizi>(R + "hall/b");
+        Host.Frame();
+        // Each parent uses its own level and name and counts its puzzles from 1.
+        Assert.Equal("g4_room_1", inRoom.saveOpenInfoKey);
+        Assert.Equal("g5_hall_1", firstInHall.saveOpenInfoKey);
+        Assert.Equal("g5_hall_2", secondInHall.saveOpenInfoKey);
+    }
+
+    [Fact]
     public void AddMusicManagerAddsOneSoundPlayer()
     {
         Make("Canvas_talk", typeof(addMusicManager));
@@ -123,7 +186,12 @@
         // the last part of its path.
         Assert.Single(Object.FindObjectsOfType<audioManager>());
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        Assert.Equal("btnCommon", GameObject.Find("Canvas_ui").GetComponent<AudioSource>().played[0].name);
+        AudioSource source = GameObject.Find("Canvas_ui").GetComponent<AudioSource>();
+        Assert.Equal("btnCommon", source.played[0].name);
+        // A second sound goes through the same single instance to the same source.
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        Assert.Single(Object.FindObjectsOfType<audioManager>());
+        Assert.Equal("btnCommon", source.played[1].name);
     }
 
     [Fact]
@@ -140,6 +208,12 @@
         gradient.enabled = false;
         text.text = "C";
         Assert.Equal(Color.white, (Color)text.mesh[0].color);
+        // Enabling it again colours the next text: one letter gives 6 vertices, split the same way.
+        gradient.enabled = true;
+        text.text = "D";
+        Assert.Equal(6, text.mesh.Count);
+        foreach (UIVertex v in text.mesh)
+            Assert.Equal(v.position.y > 0 ? Color.red : Color.green, (Color)v.color);
     }
 
     [Fact]
@@ -148,6 +222,11 @@
         GameObject go = Make(R + "thing");
         Util.SetActive(go.transform, false);
         Assert.False(go.activeSelf);
+        // Switching back works through the GameObject form, and a repeated true leaves it active.
+        Util.SetActive(go, true);
+        Assert.True(go.activeSelf);
+        Util.SetActive(go, true);
+        Assert.True(go.activeSelf);
         // A null target is passed without throwing.
         Util.SetActive((GameObject)null, true);
         animCB anim = Make<animCB>(R + "anim");
@@ -157,5 +236,8 @@
         anim.cb = () => over++;
         anim.OverCB();
         Assert.Equal(1, over);
+        // The callback stays set, so every later animation end runs it again.
+        anim.OverCB();
+        Assert.Equal(2, over);
     }
 }
